The amount page only learns the QR payload from navigation. The amount always has to be typed by hand, even when the screen that opens the page already knows it, for example from the scanned code. The page should accept an optional amount when it is opened and show it in the amount field, so the user only confirms.

The amount should be used only if it fits the field's typing limits, is above zero and is within the available balance. Anything else should leave the field empty. Opening the page without an amount must work exactly as now.

Today the page takes one Shell query parameter, "qr". Its setter ignores null or empty values and stores the payload with '|' turned into '%'. The amount comes only from the `amount` entry. `amount_TextChanged` holds the typed text to three integer digits and two decimals, with '.' or ',' as the separator. `yesButton_Clicked` then rejects empty text, non-positive values and values above `ZalteVanServices.Fields.AvailableAmount`. There is no way for a navigating page to hand over an amount.

The navigation code I know of builds routes like `QRGetAmountPage?qr=...`, and the carousel variant navigates with no parameters at all. A route such as `QRGetAmountPage?qr=...&amount=12.50` gets nothing today: Shell has no matching property to set, so the extra value is probably just dropped and the field stays empty. The page has nowhere to receive it, so the gap is in this file.

I add a second `QueryProperty` attribute that binds "amount" to a new write-only property, `PresetAmount`. It follows the pattern the `QR` property already sets. I avoid naming it `Amount`: it would differ from the `amount` entry field only by case, which reads badly. The setter ignores null or empty values, as `QR` does. Shell applies query properties after the constructor has run `InitializeComponent`, so the `amount` entry exists when the setter writes to it.

Whether a preset is accepted should match what a user could have typed. For that I lift the two limits out of `amount_TextChanged` into class constants, `MaxIntegerLength` and `MaxDecimalLength`. I also move the separator array into a static `AmountSeparators` field. The text handler keeps its local names but takes their values from these constants, so its behaviour does not change at all. A new static helper, `IsWellFormedAmount`, uses the same constants. It splits the text at the first '.' or ','. It requires one to three integer digits and at most two decimals, and it accepts only the characters '0' to '9' in both parts. A second separator therefore lands in the decimal part and fails the digit check.

I considered writing the raw value into the entry and letting `amount_TextChanged` trim it. I reject that. The handler truncates rather than refuses, so "1234.5" would silently become "123.5". A user would then be asked to confirm an amount the calling page never meant. For a typed value truncation is fine, because the user sees it happen. For a value arriving from elsewhere, refusing is the honest choice, so the setter only writes text the filter would leave as it is.

After the format check, the setter parses the text with `NApp.ToDouble`, the same conversion the Yes handler applies to the entry text. It drops the value if it is zero or below, or above the available balance. `NApp.ToDouble` probably handles both separators, since the entry allows ',' and the Yes handler relies on it. I chose to leave the field empty rather than prefill an amount the Yes handler would reject with the generic warning and then clear. A prefilled value that fails on the first tap is worse than an empty field. The Yes handler still runs all its checks, because the balance can change and the user can edit the text.

I also trim whitespace before checking, since a query value may carry stray spaces. Trimming cannot turn an invalid value into a different valid amount; it only removes padding.

Here are some example values. Take an available balance of 20.00. Today "12.50" does nothing. With the change, `IsWellFormedAmount` sees integer part "12" and decimal part "50", both within limits. The value parses to 12.5, which is positive and below 20, so the entry shows "12.50" and the text handler leaves it alone. "1234" fails the integer length check and the field stays empty; typed by hand, it would have become "123". "12.345" fails the decimal check. "0" and "0.00" pass the format but fail the positive check. "25" is well formed but exceeds the balance, so it is ignored. "1,5" is accepted with ',' as separator, matching what the entry allows. "1.2.3" is refused because everything after the first '.' lands in the decimal part, and "2.3" is three characters, more than two decimals. "12." passes the format with an empty decimal part and, assuming `NApp.ToDouble` reads it as 12, is prefilled.

Callers that pass nothing are untouched. The carousel route has no query string and QRNativePage passes only `qr`, so `PresetAmount` is never set and the page behaves as before. The Yes handler, the No handler, `OnAppearing` and the way the amount is sent as whole hundredths stay as they are. The `QR` property keeps its name and behaviour. The only public addition is the new property and its "amount" parameter name, which calling pages must use literally.

I also update the file's opening comment, which currently describes "qr" as the only query parameter, so that it mentions the optional amount and when it is used. `PresetAmount` and the helper get summaries stating the format and the rules. The text handler's summary still says three integer digits and two decimals, which remains true through the constants.

A test should pin down several things. A well-formed value within the balance appears unchanged in the entry. Values over three integer digits or two decimals are refused, not truncated. Zero and amounts above `AvailableAmount` leave the field empty. A null or empty parameter changes nothing. Opening the page with only "qr" gives the same empty field as today. For `IsWellFormedAmount` alone, good cases are "", ".5" and "5." (an empty integer part fails, a trailing separator passes), a second separator, and non-ASCII digits, which the explicit range check rejects.

There is one more interaction to keep in mind. Setting `amount.Text` in the setter raises `amount_TextChanged`. Because the preset has already passed the same limits, neither truncation branch fires, so the handler does not rewrite the text or move the selection.

@@ -1,6 +1,7 @@
 /*
  * Turns a scanned QR payload and a typed amount into a bonus spend request. The QR value arrives
- * as the "qr" Shell query parameter. The page checks the amount against
+ * as the "qr" Shell query parameter. An optional "amount" query parameter prefills the amount
+ * field when it is well formed and within the available balance. The page checks the amount against
  * ZalteVanServices.Fields.AvailableAmount and sends it through QRHelper.QRBonusSpend. A successful
  * spend opens QRSpendResultPage. The text handler limits what can be typed, and the Yes handler
  * checks the value again before sending.
@@ -16,6 +17,7 @@
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [QueryProperty(nameof(QR), "qr")]
+    [QueryProperty(nameof(PresetAmount), "amount")]
     public partial class QRGetAmountPage : ContentPage
     {
         /// <summary>
@@ -23,6 +25,11 @@
         /// value.
         /// </summary>
         string qrValue = "";
+
+        // Limits shared by the typing filter and the preset amount check.
+        const int MaxIntegerLength = 3;
+        const int MaxDecimalLength = 2;
+        static readonly char[] AmountSeparators = new char[] { '.', ',' };
 
         public string QR
         {
@@ -31,6 +38,30 @@
                 // Null or empty values are ignored, so an earlier payload is kept.
                 if (string.IsNullOrEmpty(value)) return;
                 qrValue = value.Replace('|', '%');
+            }
+        }
+
+        /// <summary>
+        /// Optional amount in manat from the "amount" query parameter, with '.' or ',' as the
+        /// separator, e.g. "12.50". It is written into the amount field only when it has at most
+        /// three integer digits and two decimals, is above zero and does not exceed the available
+        /// balance; anything else leaves the field as it is. The Yes handler still checks the
+        /// value before sending.
+        /// </summary>
+        public string PresetAmount
+        {
+            set
+            {
+                // Null or empty values are ignored, like the "qr" parameter.
+                if (string.IsNullOrEmpty(value)) return;
+                string text = value.Trim();
+                if (!IsWellFormedAmount(text)) return;
+
+                double presetDouble = NApp.ToDouble(text);
+                if (presetDouble <= 0) return;
+                if (presetDouble > NApp.ToDouble(ZalteVanServices.Fields.AvailableAmount)) return;
+
+                amount.Text = text;
             }
         }
 
@@ -134,10 +165,10 @@
         /// </summary>
         private void amount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var maxIntegerLengh = 3;
-            var maxDecimalLengh = 2;
-
-            var dotIndex = e.NewTextValue.IndexOfAny(new char[] { '.', ',' });
+            var maxIntegerLengh = MaxIntegerLength;
+            var maxDecimalLengh = MaxDecimalLength;
+
+            var dotIndex = e.NewTextValue.IndexOfAny(AmountSeparators);
             var integerLength = dotIndex > -1 ? dotIndex : e.NewTextValue.Length;
             if (integerLength > maxIntegerLengh)
             {
@@ -159,5 +190,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when the text is digits only, with at most one '.' or ',' separator, one to
+        /// MaxIntegerLength integer digits and at most MaxDecimalLength decimals, i.e. text the
+        /// typing filter would leave unchanged.
+        /// </summary>
+        static bool IsWellFormedAmount(string text)
+        {
+            int dotIndex = text.IndexOfAny(AmountSeparators);
+            string integerPart = dotIndex > -1 ? text.Substring(0, dotIndex) : text;
+            string decimalPart = dotIndex > -1 ? text.Substring(dotIndex + 1) : "";
+
+            if (integerPart.Length == 0 || integerPart.Length > MaxIntegerLength) return false;
+            if (decimalPart.Length > MaxDecimalLength) return false;
+
+            // A second separator ends up in the decimal part and fails here.
+            foreach (char c in integerPart + decimalPart)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
